The replacement-card page tells people whose address is out of date to call customer service, but the number appears only inside a sentence of plain text. Someone who has just lost a card must memorise or copy it and switch to the phone app by hand. On phones, the notice box should offer a "Call customer service" button that opens the dialer with that number filled in. Where calling is not possible, or the number cannot be turned reliably into something dialable, no button should appear. The instructions, cost and Submit must stay as they are.

When a view model arrives, OnBindingContextChanged writes a long sentence into _customerServiceInstructions. That sentence sends the reader down one of two paths: confirm the address and press Submit, or, if the address is no longer valid, call customer service at CustomerServicePhoneNumber. The first path has a button. The second has only digits inside a Label, and nothing on the page reacts when they are tapped.

The cause is simply that the number is used as text and nothing more. It is interpolated into the sentence and then forgotten; the page keeps no dialable form of it and no control that could use one. The person who needs the second path is also the one who should not press Submit, because the new card would probably go to the wrong address. So the less convenient path is the one where a mistake costs more.

I want a button in the notice box, directly under the instructions, because that is where the reader learns that a call may be needed. Placing it beside Submit would put two unrelated actions together at the bottom, away from the sentence that explains the call. Making the whole label tappable is the other obvious route, but a tappable paragraph gives no visual hint, and a stray touch while reading would open the dialer.

Xamarin.Forms already offers what is needed. Device.OpenUri accepts a Uri, and a tel address should bring up the platform's dialer or its call prompt, so the user still has the last word before a call starts. Newer releases of the library mark that method as obsolete in favour of a separate package, which would mean at most a warning here. I prefer that to pulling in a dependency for one button, though the project's warning settings still have to be checked.

The action could instead live on the view model as another command, in the way Submit uses ContinueCommand. That would mean changing a second class for something that involves no account data and no navigation decision. Opening the dialer with a number that is already displayed is a matter of presentation, so I keep it in the page. The header comment says that the page only lays out and displays, which stops being wholly true, so it has to mention the exception.

The displayed number cannot go straight into the address. A readable form such as 1-800-555-0100 contains separators, and other forms contain spaces and brackets. GetDialableNumber therefore keeps the digits 0 to 9, keeps a plus sign only when nothing has been collected before it, and drops a short fixed set of separators: space, hyphen, full stop, round brackets and the non-breaking space. The sentence itself keeps showing the number exactly as the view model supplies it.

Any other character makes the method return null, and that strictness is deliberate. If letters were skipped, an extension such as "ext. 12" would append 12 to the main number, and a number spelled partly in words would lose most of its digits. Both would dial something wrong. Cutting the number off at the first letter rescues the extension case but still breaks the spelled one. Offering no button is the honest fallback, since the full number can still be read in the instructions.

Take 1-800-555-0100 on a phone. Today the sentence shows it and tapping does nothing. With the new code the sentence is the same, _dialableNumber becomes 18005550100, the button becomes visible, and a click opens tel:18005550100. With +1 800 555 0100 the plus survives and the result is +18005550100. With (800) 555-0100 ext. 12 the letter e ends the scan with null, so the button stays hidden and the page offers just what it offers today.

Empty input needs care as well. A missing number interpolates to an empty string, the loop never runs, and the result must not count as dialable. A lone plus sign must not count either, which is why the final check trims the plus before looking at the length. I pass the number through string interpolation, as the instructions already do, so a null arrives as empty text and the helper never has to deal with null.

Device type matters too. Tablets and desktops generally have no dialer, and a button that does nothing, or fails because no app handles the address, is worse than none. So the button shows only when Device.Idiom is TargetIdiom.Phone and a dialable number exists. A few tablets can place calls and will miss the shortcut, but they lose nothing they have now.

The layout has to leave the present look alone when the button is hidden. The instructions sit in column 1, row 0 of a grid beside the bell icon. A second grid row would bring its own sizing and row spacing even with an invisible child. A StackLayout in that same cell, holding the label and the button, gives no space to a hidden child. The label is centred vertically today, so the stack takes over that centring. The button uses the platform's default colours, so that it reads as a secondary action.

Timing matters because the page can be bound more than once. The button is created with the help card, before any view model is applied, and starts out hidden. Each matching view model recomputes both the stored number and the visibility, so moving from a dialable number to one with an extension hides the button again. The click handler reads _dialableNumber at click time, so it follows the latest binding. The constructor comment about what these builders create has to include the button.

For the rest of the program nothing should shift. The page is registered with the navigation service against its view model, and a test reaches it by tapping Continue and looks for the page's name. Neither depends on the contents of the notice box. The page's public surface keeps its shape, since everything new is private, and the view model needs no new member.

Tests should pin down the number handling first: a hyphenated number, one with brackets and spaces, a leading plus, a plus in the middle, an extension, an empty value and a lone plus. Next comes visibility, where a phone with a good number shows the button, while a tablet, or a phone with an undialable number, does not. Binding a second view model should replace the number that a click uses. How the dialer itself appears on each platform is best checked by hand on a device.

@@ -3,7 +3,8 @@
  * after InitializeComponent: a notice box with instructions, a cost section, and a Submit button.
  * The instruction and price labels are kept in fields so that OnBindingContextChanged can fill
  * them from the view model once it arrives. The Submit button hands the action to the view model's
- * ContinueCommand, so the page itself only lays out and displays.
+ * ContinueCommand. On phones the notice box also offers a button that opens the dialer with the
+ * customer service number; apart from that, the page itself only lays out and displays.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,22 @@
         /// a view model is bound.
         /// </summary>
         private Label _customerServiceInstructions;
+        /// <summary>
+        /// Created by BuildCallCustomerServiceButton and hidden until a view model brings a number
+        /// that this device can dial.
+        /// </summary>
+        private Button _callCustomerServiceButton;
+        /// <summary>
+        /// The customer service number reduced to what the dialer accepts, or null when the
+        /// displayed number cannot be dialed reliably. Set by ShowCallOption and read when the call
+        /// button is clicked.
+        /// </summary>
+        private string _dialableNumber;
+        /// <summary>
+        /// Characters that only make a phone number easier to read and are dropped before dialing.
+        /// The last one is a non-breaking space.
+        /// </summary>
+        private const string NumberSeparators = " -.()\u00A0";
 
         public LostPaymentCardAddressConfirmationPage()
         {
@@ -56,7 +73,7 @@
             var portraitLayouts = new List<StackLayout>();
 
             // These builders must run here, before any view model is applied, because they create
-            // the two label fields that OnBindingContextChanged writes to.
+            // the two labels and the call button that OnBindingContextChanged updates.
             var helpCard = BuildHelpCard();
             var selectedCardHolderList = BuildSelectedCardHolderList();
             var cardActions = BuildCardActions();
@@ -130,16 +147,70 @@
 
             // Replaces the "$0.00" placeholder that BuildSelectedCardHolderList gives the label.
             _replacementPrice.Text = _viewModel.CardLostStolenCost;
+            // Uses the same number that the instructions below display, formatted the same way.
+            ShowCallOption($"{_viewModel.CustomerServicePhoneNumber}");
             // The instructions name the selected member and the customer service number, so both
             // must be set on the view model before it is bound.
             _customerServiceInstructions.Text = $"To request a replacement card for account holder {_viewModel.SelectedMember.FullName}, confirm the address listed below and click the 'Submit' button below. If the address below is no longer valid, please call customer service at {_viewModel.CustomerServicePhoneNumber} for assistance updating your address.";
         }
 
+        private void BuildCallCustomerServiceButton()
+        {
+            // Starts hidden, because there is no number to call until a view model is bound. The
+            // platform's default button colors mark it as secondary to Submit.
+            _callCustomerServiceButton = new Button
+            {
+                CornerRadius = 4,
+                Text = "Call customer service",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            // Reads _dialableNumber only at click time, so a click always uses the number from the
+            // most recently bound view model.
+            _callCustomerServiceButton.Clicked += (s, e) => Device.OpenUri(new Uri($"tel:{_dialableNumber}"));
+        }
+
+        /// <summary>
+        /// Shows the call button only on phones and only for a number that can be dialed.
+        /// </summary>
+        private void ShowCallOption(string displayNumber)
+        {
+            _dialableNumber = GetDialableNumber(displayNumber);
+            _callCustomerServiceButton.IsVisible = Device.Idiom == TargetIdiom.Phone && _dialableNumber != null;
+        }
+
+        /// <summary>
+        /// Reduces a displayed phone number to its digits and an optional leading plus sign.
+        /// Returns null for anything else, such as letters or an extension, because guessing could
+        /// dial a wrong number.
+        /// </summary>
+        private static string GetDialableNumber(string displayNumber)
+        {
+            var dialable = String.Empty;
+
+            foreach (var character in displayNumber)
+            {
+                var isDigit = character >= '0' && character <= '9';
+                var isLeadingPlus = character == '+' && dialable.Length == 0;
+
+                if (isDigit || isLeadingPlus)
+                    dialable += character;
+                else if (NumberSeparators.IndexOf(character) < 0)
+                    return null;
+            }
+
+            // A plus sign without any digits is not a number.
+            return dialable.TrimStart('+').Length > 0 ? dialable : null;
+        }
+
         private StackLayout BuildHelpCard()
         {
-            // Must run first, because the grid below places the _customerServiceInstructions label
-            // that this call creates.
+            // Both must run first, because the grid below places the label and the button that
+            // these calls create.
             BuildCustomerInstructions();
+            BuildCallCustomerServiceButton();
 
             // The first column is a fixed 40 units wide for the 30 by 30 bell icon, and the star
             // column gives all remaining width to the wrapping instructions text.
@@ -162,8 +233,21 @@
                 WidthRequest = 30,
             };
 
-            // Puts the instructions in column 1, row 0, beside the icon.
-            notificationBox.Children.Add(_customerServiceInstructions, 1, 0);
+            // The stack gives a hidden button no room, so without a call option the box holds just
+            // the instructions.
+            var instructionsStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    _customerServiceInstructions,
+                    _callCustomerServiceButton,
+                }
+            };
+
+            // Puts the instructions and the call button in column 1, row 0, beside the icon.
+            notificationBox.Children.Add(instructionsStack, 1, 0);
             // Added without a position, so the icon goes to the default cell, column 0, row 0.
             notificationBox.Children.Add(bellIcon);
 
